When composing an alert, a user who can send for several agencies loses page group choices just by looking at another agency. Ticking groups for one agency, switching to a second and coming back puts the first agency back to its starting selection, with no sign that anything changed. The alert can then go to the wrong people. Page group choices, including the "previous page groups" option, should come back as the user left them for each agency while the same alert is open. Agencies the user has not touched, and every newly opened alert, should start exactly as they do today.

The page group selection is set up in the CurrentAgency setter, and that setter runs on every assignment, not only the first. For a new alert it selects the agency's default group and deselects the rest. For an alert with an Id above 0 it sets PreviousPagegroupChecked to true and leaves no group selected. Neither branch asks whether the user has already made a choice for this agency, so arriving for the first time and coming back are treated alike.

That is fine for a first visit and wrong for a return. A person comparing two agencies in the combo box has no reason to expect that looking at the second one discards the ticks on the first. The loss is also quiet: the groups simply show the starting state again, which looks like a perfectly reasonable selection. In a form that decides who is alerted, a quiet change of recipients is worth preventing.

Take a new alert and an agency with groups 0, 3, 5 and 8, where 3 is the default. The user ticks 5, so 3 and 5 are selected. They switch to another agency and come back. Today the setter walks the groups again and only 3 is selected. What I want is 3 and 5, because that is what the user left there.

The second example is an existing alert with Id 12, while more than one agency is on offer. The user has group 5 ticked and "previous page groups" unticked. After a round trip through another agency, the present setter turns PreviousPagegroupChecked back to true and clears 5. So the choice I need to keep has two parts: the ids of the selected groups, and that one flag. Keeping only the groups would bring back 5 beside a ticked "previous" option, a combination the user never chose.

A cheaper idea is to record only which agencies have been touched and skip the setup for them, trusting the Selected values already on the group objects. I decide against it for two reasons. The "previous" flag lives on the view model and is shared by all agencies, so it would still carry over from whichever agency was shown last. The group objects also probably come from the agency model and may be used elsewhere, so I prefer a separate record to hoping nobody writes to them meanwhile.

The other question is when to take the record. One option is to save the outgoing agency at the top of the CurrentAgency setter. That has a trap: when the view model is set up again for another alert, the outgoing agency belongs to the earlier alert, and its state would be saved just after the records were emptied. Recording at the end of PagegroupCheckboxCommand_Execute avoids this. That command handles the user's checkbox toggles, so a record exists only where the user actually did something, and the selections the setter makes by itself are never mistaken for choices.

Putting the choice back is simplest as a last step in the setter. The starting selection is applied exactly as now, and RestorePagegroupChoice then overwrites it if a record exists for the agency. The cost is that a group may briefly go to its starting value and then to its remembered one, raising a notification or two more. In return both starting branches stay untouched, PreviousPagegroupVisible is still set to false for a new alert on every pass, and an agency without a record behaves exactly as before.

The restore writes every group of the agency, not only the remembered ones, so the default group is deselected if the user had unticked it. With groups 0, 3, 5 and 8, default 3, and only 8 left ticked, the record holds 8; the setter selects 3, and the restore then leaves 3 false and 8 true. An empty record is meaningful too. If the user unticks everything, coming back shows nothing ticked instead of the default group sneaking back in.

Everyone is an ordinary entry here, since its Id of 0 is stored like any other. If it is ticked when the user leaves, the record contains 0 and Everyone comes back ticked. An id in the record that no longer matches a group does nothing, because the loop runs over the agency's present groups and only asks whether each Id is in the record. A group that appears later is simply left unselected.

Records must not outlive the alert they were made for. Somebody who ticks group 5 for one incident has said nothing about the next one. The Alert setter is the right place to empty them, since every change of alert passes through it. The window view model calls Configure with the alert to work on, and Configure probably assigns Alert before it picks an agency, so by then the records are already gone. That order is worth confirming, because the reverse would let an old choice through.

I key the records by the IAgency object and not by its Id. The combo box hands back the instances from the agency list, so a round trip meets the same key. If the list is ever rebuilt with fresh objects, they start from the default state, which is the cautious result. A null agency already fails in this setter, because the loops dereference it before the restore is reached, and I leave that as it is.

The restore assigns Selected and PreviousPagegroupChecked from code. I expect this not to run the checkbox command, since a checkbox normally executes its command on a click and not when its bound value changes. Even if it did run, the result would be a fresh record of whatever state it left behind, but the mutual exclusion between groups could then interfere halfway through the loop. A quick manual check in the window, with two or three groups ticked, is worthwhile.

Nothing changes in shape for callers. The record type and both helpers are private, no public member is introduced or altered, and no view has to bind to anything new. The one visible difference is the intended one: returning to an agency no longer works as an accidental way to get its default group back. The user can still tick that group by hand, and opening another alert starts clean.

Tests should drive PagegroupCheckboxCommand and CurrentAgency with two agencies. For a new alert, group 5 of the first agency survives a round trip, and the second agency still opens on its own default. For an alert with Id 12, an unticked "previous" option comes back unticked together with its groups, while an untouched agency still opens with the option ticked. One test should leave everything unticked and expect it to stay that way. A last one should assign another alert, pick the same agency again and expect the starting selection.

@@ -56,6 +56,12 @@
         private bool _previousPagegroupVisible;
         private bool _previousPagegroupChecked;
 
+        /// <summary>
+        /// Page group choices the user made for the current alert, kept per agency so they survive
+        /// switching to another agency and back. Agencies the user has not touched have no entry.
+        /// </summary>
+        private readonly Dictionary<IAgency, PagegroupChoice> _pagegroupChoices = new Dictionary<IAgency, PagegroupChoice>();
+
         private RelayCommand _expandCommand;
         private RelayCommand _pagegroupCheckboxCommand;
         private RelayCommand _cancelCommand;
@@ -152,7 +158,8 @@
                 // Alert must be assigned before this setter runs. For an existing alert (Id above
                 // 0) the "previous page groups" option starts checked and no group is selected;
                 // for a new alert only the agency's default group is selected and the previous
-                // option is hidden.
+                // option is hidden. This is only the starting selection: choices the user has
+                // already made for this agency replace it below.
                 if (Alert != null && Alert.Id > 0)
                 {
                     PreviousPagegroupChecked = true;
@@ -173,6 +180,10 @@
 
                     PreviousPagegroupVisible = false;
                 }
+
+                // Runs after the starting selection so that an agency without remembered choices
+                // simply keeps it.
+                RestorePagegroupChoice();
 
                 OnPropertyChanged("CurrentAgency");
             }
@@ -192,6 +203,10 @@
                 }
 
                 _alert = value;
+
+                // Page group choices belong to the alert they were made for, so another alert
+                // starts without any.
+                _pagegroupChoices.Clear();
 
                 if (_alert != null && _alert.Id != 0)
                 {
@@ -550,6 +565,10 @@
                     }
                 }
             }
+
+            // Recorded after the groups have been made consistent, so the complete result of the
+            // toggle is what comes back when the user returns to this agency.
+            RememberPagegroupChoice();
         }
 
         public string SendButtonText
@@ -592,6 +611,42 @@
         }
         #endregion
         #region Private Methods
+        /// <summary>
+        /// Records which groups of the current agency are selected and whether "previous page
+        /// groups" is checked, replacing any earlier record for that agency. Only called for a
+        /// toggle made by the user, so a starting selection is never recorded as a choice.
+        /// </summary>
+        private void RememberPagegroupChoice()
+        {
+            _pagegroupChoices[CurrentAgency] = new PagegroupChoice
+            {
+                SelectedIds = CurrentAgency.Pagegroups.Where(x => x.Selected == true).Select(x => x.Id).ToList(),
+                PreviousChecked = PreviousPagegroupChecked
+            };
+        }
+
+        /// <summary>
+        /// Puts back the choices recorded for the current agency, or does nothing when there are
+        /// none. Every group is written, so a default group the user had unchecked is deselected
+        /// again. For example, with groups 0, 3 and 5 and a record holding only 5, group 5 ends up
+        /// selected and the other two do not.
+        /// </summary>
+        private void RestorePagegroupChoice()
+        {
+            PagegroupChoice choice;
+            if (!_pagegroupChoices.TryGetValue(CurrentAgency, out choice))
+            {
+                return;
+            }
+
+            for (int i = 0; i < CurrentAgency.Pagegroups.Count; i++)
+            {
+                CurrentAgency.Pagegroups[i].Selected = choice.SelectedIds.Contains(CurrentAgency.Pagegroups[i].Id);
+            }
+
+            PreviousPagegroupChecked = choice.PreviousChecked;
+        }
+
         /// <summary>
         /// Runs when either coordinate is non-zero and fills only the Place, Address, City, State
         /// and Details fields that are still empty, using the result of the map lookup, so text the
@@ -741,6 +796,24 @@
             base.OnDispose();
         }
         #endregion
+
+        /// <summary>
+        /// What the user chose for one agency: the selected groups together with the "previous
+        /// page groups" option, because the two only make sense as a pair.
+        /// </summary>
+        private class PagegroupChoice
+        {
+            /// <summary>
+            /// Ids of the selected groups, including 0 when Everyone is selected. An empty list
+            /// means the user left every group unchecked.
+            /// </summary>
+            public List<int> SelectedIds { get; set; }
+
+            /// <summary>
+            /// The value PreviousPagegroupChecked had when the choice was recorded.
+            /// </summary>
+            public bool PreviousChecked { get; set; }
+        }
 
         /// <summary>
         /// Alert copy used for composing and editing. Once constructed from a source alert, it
